ValidationErrorCollection carries more than its one rule needs. An override does nothing but hand its argument to the base class, and the throw-on-error rule is explained in several places that do not agree. The insertion hook is documented as running after the insert although it runs before, its exception text refers to a ThrowOnError member that is only a private field, and the constructor parameter's description says nothing useful. Simplify the class so the rule is explained properly once, where callers choose it, and the leftover code is gone. Accepted items, exceptions and messages must stay as they are.

The class has one piece of real behaviour: when throwOnError is set, inserting a result whose level is not Warning raises a ValidationException carrying the error text. Everything else is plumbing over CollectionBase. The trouble is that this small rule is surrounded by code that does nothing and by descriptions that repeat or contradict each other, so a reader has to compare several comments with the condition to learn what the flag means.

The clearest dead weight is OnValidate. Its body is a single call to base.OnValidate with the same argument, so the override adds no check at all, while its presence suggests that some validation specific to this collection happens there. Without the override, CollectionBase calls its own implementation directly. That implementation rejects null with an ArgumentNullException, and it keeps doing so, because the forwarding method never altered it. The class is sealed, so no subclass can be relying on the protected override either.

The base.OnInsert call at the end of OnInsert is the same sort of leftover. In CollectionBase that hook is an empty extension point; the storing is done by the list operation that calls the hook, not by the hook. The present comment above the call says the item is added after the check passes, which is true of the overall sequence but reads as though the base call performs the add. I drop the call and move the useful fact, that a rejected result leaves the collection unchanged, into the method's summary.

The descriptions need the same treatment. The field comment states the rule, the constructor body comment states half of it again, and the comment in OnInsert states it a third time. Meanwhile the parameter documentation, the only part a caller sees when choosing a value, just says "The throw on error." I put the full rule on that parameter, including the surprising part that Success results throw too, and let the condition in OnInsert speak for itself. The parameterless constructor's summary now says that it accepts every result without throwing, which is exactly what passing false does.

Two statements in the OnInsert documentation are misleading today. The summary says the method runs after inserting a new element, but CollectionBase calls it beforehand, and the throw only protects the list because of that order. The exception text mentions ThrowOnError as if it were a property to set, when the only thing of that name is the private field throwOnError, filled by the constructor. Both are reworded to match the code.

The field becomes readonly. The constructor comment currently promises that the value is fixed for the collection's lifetime, and the keyword lets the compiler hold that promise so the comment can go. The class is marked Serializable, so I leave the field's name and type alone; runtime serialization restores readonly fields as it does others, and the stored shape does not change. In the indexer I only strip the redundant parentheses around the cast and the InnerList access.

Take a collection built with true and a result whose level is Success and whose text is "ok". Under the present lines the cast succeeds, the level differs from Warning, and a ValidationException with the message "ok" is thrown before anything is stored. Under the new lines the same cast and condition run in the same order, so the outcome is identical. With a Warning, the condition is false in both versions and the item is stored. With false passed to the constructor, the Success result is stored in both.

The cast deserves care. It sits before the condition and runs whatever the flag says, so a string inserted through the IList interface fails with an InvalidCastException even in a collection that never throws on error. It would look tidy to fold the cast into the condition behind throwOnError, but a collecting instance would then accept the string and fail only later, when the indexer reads it. I keep the cast unconditional and say why in the comment. Moving it into OnValidate is also tempting, but CollectionBase uses that hook for setting and removing as well, so it would change which operations throw.

I considered two larger simplifications and rejected both. Deriving from the generic Collection type would remove the casts, but it changes the public base type and the serialized form. Merging the constructors through an optional parameter would remove the parameterless constructor that already compiled code binds to; ValidationContext creates its collection that way and exposes it through its Errors property. I also leave the exception type fully qualified, since the qualification probably guards against a clash with a similarly named type in a nearer namespace, and that would have to be checked first.

Tests should pin down behaviour rather than structure. A throwing collection should reject Error and Success with the error text as the message and a count still at zero, and should accept Warning. A default collection should keep all three levels in insertion order. Inserting null through Add should still raise ArgumentNullException, which covers the vanished override, and inserting a string through IList should raise InvalidCastException with either flag value, which covers the unconditional cast.

@@ -11,14 +11,10 @@
     [Serializable]
     public sealed class ValidationErrorCollection : CollectionBase
     {
-        /// <summary>
-        /// When true, inserting any result that is not a Warning throws, so Success results throw
-        /// too.
-        /// </summary>
-        bool throwOnError;
+        readonly bool throwOnError;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ValidationErrorCollection"/> class.
+        /// Initializes a new collection that accepts every result without throwing.
         /// </summary>
         public ValidationErrorCollection()
             : this(false)
@@ -26,13 +22,14 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ValidationErrorCollection"/> class.
+        /// Initializes a new collection, choosing whether it rejects results on insertion.
         /// </summary>
-        /// <param name="throwOnError">The throw on error.</param>
+        /// <param name="throwOnError">
+        /// When true, inserting any result that is not a Warning throws, so Success results throw
+        /// too. When false, every result is collected.
+        /// </param>
         public ValidationErrorCollection(bool throwOnError)
         {
-            // Fixed for the collection's lifetime; the default constructor passes false, which
-            // collects every result without throwing.
             this.throwOnError = throwOnError;
         }
 
@@ -42,7 +39,7 @@
         public ValidationError this[int i]
         {
             // Reads InnerList directly, so getting an item raises no CollectionBase hooks.
-            get { return ((ValidationError)(InnerList[i])); }
+            get { return (ValidationError)InnerList[i]; }
         }
 
         /// <summary>
@@ -55,35 +52,21 @@
         }
 
         /// <summary>
-        /// Performs additional custom processes before validating a value.
+        /// Checks a result before it is stored, so a rejected result leaves the collection
+        /// unchanged.
         /// </summary>
-        /// <param name="value">The object to validate.</param>
-        protected override void OnValidate(object value)
-        {
-            base.OnValidate(value);
-        }
-
-        /// <summary>
-        /// Performs additional custom processes after inserting a new element into the <see cref="T:System.Collections.ArrayList"></see>.
-        /// </summary>
-        /// <param name="index">The zero-based index at which the new element should be inserted.</param>
-        /// <param name="value">The new value of the element at index.</param>
-        /// <exception cref="T:SelleZo.Sequence.ComponentModel.ValidationException">The error is not a warning and ThrowOnError is set to true.</exception>
+        /// <param name="index">The zero-based index at which the result is to be inserted.</param>
+        /// <param name="value">The result to insert.</param>
+        /// <exception cref="T:SelleZo.Sequence.ComponentModel.ValidationException">The collection was created to throw on error and the result is not a warning.</exception>
         protected override void OnInsert(int index, object value)
         {
-            // The cast throws for anything that is not a ValidationError, which keeps the list
-            // homogeneous.
+            // Cast whatever the flag says: it throws for anything that is not a ValidationError,
+            // which keeps the list homogeneous.
             ValidationError error = (ValidationError)value;
-            // Only Warning escapes the throw; Error and Success both raise ValidationException
-            // before the item is stored.
             if (throwOnError && error.Level != ValidationErrorLevel.Warning)
             {
                 throw new SelleZo.Sequence.ComponentModel.ValidationException(error.ErrorText);
             }
-            // The item is added only after the check passes, so a throwing insert leaves the list
-            // unchanged.
-            base.OnInsert(index, value);
         }
-
     }
 }
